Picking the next challenge segment is harder to follow than it needs to be. The steps for a type that already has a remembered position and for one that does not are nearly the same code written twice, and the same difficulty bucket is fetched by key again at almost every step. Make the selection read as one flow over one bucket, with the same segments chosen as today.

In Next, the code asks spawnedSegment whether it contains the type, then branches. One branch reads the stored index with a second lookup, calls FindAValidSegment and writes the index back through the indexer. The other finds the first segment of the type, makes the same call and stores the result with Add. Only the starting index really differs, yet a reader has to compare both branches to be sure of that. FindAValidSegment has a similar problem: it receives a difficulty number and writes challengeSegmentByDif[difficult] five times, although it works on a single list throughout. Next then indexes the same dictionary once more to fetch the result.

I want the lookup to be a TryGetValue. On a miss, the index comes from FindIndex, and after that there is one search call and one conditional store. The indexer serves both cases, because it adds a missing key and overwrites an existing one. For the bucket, I take the list once in Next and hand it to FindAValidSegment in place of the number. A local inside FindAValidSegment would also shorten its lines, but Next would still need its own lookup, and nothing would show that both use the same list. Passing the list makes that plain. It is a reference to the same object, and the search only reads it, so there is no copy and no risk of divergence.

Take a bucket with types 1, 1, 2 and patterns 4, 7, 4. With type 1 stored at index 0 and lastPattern 4, the present code skips index 0, accepts index 1 and stores 1; the new code reads 0 through TryGetValue and ends at the same 1. With type 2 not stored and lastPattern -1, FindIndex gives 2, the search accepts it, and 2 is stored, by Add today and by the indexer afterwards.

The failing searches need the most care. If type 3 is absent, FindIndex gives -1, the range check turns that into 0, and the search returns false with index 0. That segment is still used but nothing is stored, so the store must stay conditional. Likewise, when type 2 is wanted and lastPattern is 4, the search comes back round to index 2 and fails; the index is used and any stored entry is left alone. A difficulty without a bucket still makes ChangeToDif return the last difficulty, and throws on the dictionary lookup only if none has been set since the reset, as it does now.

FindAValidSegment is private, so its changed parameter cannot reach other classes, and the compiler would flag any further call inside this one. DBGenerator calls Next with a type and two out arguments, and that signature stays. A test should pin the returned names for a stored type, a new type, an absent type and a type whose only segment repeats the last pattern. The bucket order is probably randomised somewhere, so such a test should use buckets where only one answer is possible.

@@ -387,10 +387,10 @@
         return null;
     }
 
-    private bool FindAValidSegment(ref int startIndex, int type , int difficult)
-    {
-
-        if (startIndex < 0 || startIndex >= challengeSegmentByDif[difficult].Count)
+    private bool FindAValidSegment(ref int startIndex, int type, List<Segment> bucket)
+    {
+
+        if (startIndex < 0 || startIndex >= bucket.Count)
         {
             startIndex = 0;
         }
@@ -402,21 +402,21 @@
             // Buckets are sorted by type, so on a type mismatch the search jumps to the first
             // segment of the wanted type. If that type is absent, the search ends with index 0 and
             // failure.
-            if (challengeSegmentByDif[difficult][findIndex].Type != type)
-            {
-                findIndex = challengeSegmentByDif[difficult].FindIndex(x => x.Type == type);
+            if (bucket[findIndex].Type != type)
+            {
+                findIndex = bucket.FindIndex(x => x.Type == type);
                 if (findIndex == -1)
                 {
                     findIndex = 0;
                     break;
                 }
             }
-            else if (challengeSegmentByDif[difficult][findIndex].Pattern == lastPattern)
+            else if (bucket[findIndex].Pattern == lastPattern)
             {
                 // A segment of the right type with the same pattern as the last segment is
                 // skipped, wrapping around, until the start index comes round again.
                 findIndex++;
-                findIndex %= challengeSegmentByDif[difficult].Count;
+                findIndex %= bucket.Count;
             }
             else
             {
@@ -451,27 +451,20 @@
         {
             portalStep = 1;
         }
-        int index = 0;
+        List<Segment> bucket = challengeSegmentByDif[dif];
+        int index;
         // Resuming at the stored index means that, when this type was also returned last, the
         // search steps past that segment to another one of the same type.
-        if (spawnedSegment.ContainsKey(type))
-        {
-            index = spawnedSegment[type];
-            if (FindAValidSegment(ref index, type, dif))
-            {
-                spawnedSegment[type] = index;
-            }
-        }
-        else
-        {
-            index = challengeSegmentByDif[dif].FindIndex(x => x.Type == type);
-            if (FindAValidSegment(ref index, type, dif))
-            {
-                spawnedSegment.Add(type, index);
-            }
+        if (!spawnedSegment.TryGetValue(type, out index))
+        {
+            index = bucket.FindIndex(x => x.Type == type);
+        }
+        if (FindAValidSegment(ref index, type, bucket))
+        {
+            spawnedSegment[type] = index;
         }
         // When no valid segment is found, the index is still used but is not stored.
-        Segment data = challengeSegmentByDif[dif][index];
+        Segment data = bucket[index];
         lastPattern = data.Pattern;
         needIncreaseType = true;
 
